A printed cell's format records a position and size but no distance between the cell's edge and its text. Text laid out against the cell rectangle therefore starts right on the border, and a thick border line can run through the first characters. A cell should be able to carry its own inner margin for each of the four sides, none by default, and to report the rectangle left for text once its border lines and margins are taken off. That rectangle must never have a negative size. Cells that set nothing should keep their full rectangle.

The types here are pure holders today. The opening comment says so directly: none of them has logic beyond field access. CellFormat stores x, y, width and height as integers, and next to them there is nothing that says how far the text should stay from the cell's edge. A caller who wants a gap has to invent a number and apply it by hand wherever text is placed.

The border makes this worse. A GDI+ pen is centred on the path it draws by default, so a line drawn along the cell's edge puts half its thickness inside the cell. Text laid out in the plain rectangle shares that strip with the line. At width 1 this is barely noticeable; at width 4 two units of the cell are covered by the line, and left-aligned text begins underneath it.

So there are two separate amounts to take off: what the border occupies, which follows from values already stored, and what the user wants as breathing space, which is stored nowhere. I want the first to be computed and the second to be a setting. Merging them into one setting would force whoever fills in the cell to raise the padding each time a line gets thicker.

For the border part I start at LineStyle, because Width lives there. A read-only InnerWidth gives half of Width when Width is positive and 0 otherwise. The zero case matters: a LineStyle nobody has filled in has Width 0, and it must not take space. A negative width makes no sense for a line, so it also counts as nothing and cannot enlarge the area.

BorderSet has the four sides together, so it is the right place to shrink a rectangle by all of them. Shrink moves the origin by the left and top inner widths and reduces the size by the sum of the opposite pairs. Each side is read on its own, which matters because each side has its own LineStyle and a cell may well have a heavy bottom line and thin ones elsewhere.

For the padding I add four integer properties to CellFormat, written with backing fields like Height and Visible around them. I considered the Padding struct from Windows Forms, but this code only needs System.Drawing, and pulling in a UI assembly for four integers is a poor trade. One shared value for all sides would be smaller, yet printed grids commonly want more room at the left and right than at the top and bottom.

GetTextArea then combines both. It takes the BorderSet as an argument instead of having CellFormat store one, since the table cell class already owns a BorderSet in its borders field. A second reference inside the format could drift away from the one actually drawn. A cell without lines can pass a new BorderSet, whose widths are all 0.

Take a cell at X 10, Y 20, with Width 80 and Height 24, all four lines at width 1, horizontal padding 3 and vertical padding 1. The present properties offer only the rectangle 10, 20, 80, 24, so the text begins on the line. With the new method the borders reduce that to 10.5, 20.5, 79, 23, and the padding to 13.5, 21.5, 73, 21. The half units are why the result is a RectangleF and not a Rectangle; rounding would make the text jump as line widths change.

Now a narrow cell: same position and lines, Width 6, Height 24, left and right padding 4, no vertical padding. The borders leave a width of 5, and subtracting 8 would give minus 3. The new code stops at 0 and returns 14.5, 20.5, 0, 23. That zero needs care, because DrawString treats a layout rectangle with zero width as having no width limit, so it would print the text unbounded instead of hiding it. RectangleF.IsEmpty is true for such a result, and the comment on GetTextArea tells callers to test it first.

I prefer that to quietly dropping the padding when it does not fit. Falling back to the full cell would make a column's text jump back to its border once the column gets narrow enough, and the caller would have no sign that the requested margin was ignored. An empty area is unambiguous and leaves the choice with the code that draws.

The alignment stored in Format is a separate matter and I leave it alone. The renderer sets Alignment to Center for some cells. For those, equal left and right padding does not move the text but narrows the width in which it wraps, while unequal padding moves the centre by half the difference. Both follow from using the rectangle as the layout area, so GetTextArea does not need to look at Format at all.

Existing callers should see no difference. The padding fields start at 0, InnerWidth is 0 for an unset line, and no current property changes its meaning. Nothing printed changes by itself either: the drawing code, probably the page renderer, has to ask for the text area before padding shows up on paper. One thing still has to be checked at that point, namely that line widths and cell coordinates use the same unit when drawn. The calculation assumes they do.

The opening comment becomes false once these members exist, so it has to describe the small amount of geometry instead. What stays true is that values can be filled in and read in any order, because nothing is cached: GetTextArea computes from whatever is set when it is called. The class comment on CellFormat also mentions padding now, as it is part of how the text is placed.

Tests should pin down four cases. A format with no padding and a new BorderSet returns exactly X, Y, Width and Height. The 80 by 24 example returns 13.5, 21.5, 73, 21. Four different line widths and four different paddings each act on their own side, which catches a swapped left and right or top and bottom. The narrow cell returns width 0 and reports IsEmpty as true.

@@ -2,8 +2,11 @@
  * Plain data holders for printing a grid. LineStyle gives the width, dash style, custom dash
  * pattern and color of one line, and BorderSet groups four of them for a cell's sides. PrintLayout
  * records a row and column range with copy, page and collation settings. CellFormat carries a
- * cell's text, colors, position, size, visibility and text layout. None of these types has logic
- * beyond field access, so callers can fill them in and read them back in any order.
+ * cell's text, colors, position, size, padding, visibility and text layout. Callers can fill the
+ * values in and read them back in any order. The only logic is geometric: LineStyle tells how much
+ * of its width lies inside the cell, BorderSet shrinks a rectangle by its four lines, and CellFormat
+ * works out the area left for its text. Nothing is cached, so each answer reflects the values set
+ * at the time of the call.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,14 @@
     /// </summary>
     public float Width;
     /// <summary>
+    /// 线宽落在单元格内侧的部分：画笔以边缘为中心，所以只占线宽的一半；
+    /// 线宽未设置（为 0）时不占用空间
+    /// </summary>
+    public float InnerWidth
+    {
+        get { return Width > 0 ? Width / 2 : 0; }
+    }
+    /// <summary>
     /// 线形
     /// </summary>
     public DashStyle Dash;
@@ -44,6 +55,19 @@
     public LineStyle Bottom = new LineStyle();
     public LineStyle Left = new LineStyle();
     public LineStyle Right = new LineStyle();
+
+    /// <summary>
+    /// Returns the part of bounds that the four lines leave free when they are drawn centered on its
+    /// edges. A side whose Width is 0 takes nothing away, and the size never goes below zero.
+    /// </summary>
+    public RectangleF Shrink(RectangleF bounds)
+    {
+        return new RectangleF(
+            bounds.X + Left.InnerWidth,
+            bounds.Y + Top.InnerWidth,
+            Math.Max(0f, bounds.Width - Left.InnerWidth - Right.InnerWidth),
+            Math.Max(0f, bounds.Height - Top.InnerWidth - Bottom.InnerWidth));
+    }
 }
 /// <summary>
 /// 需要画线的方式的判断
@@ -59,7 +83,7 @@
     public bool Collate;
 }
 /// <summary>
-/// 文字内容的对齐和摆放格式规定
+/// 文字内容的对齐和摆放格式规定，以及文字与单元格边框之间的内边距
 /// </summary>
 internal class CellFormat
 {
@@ -78,6 +102,13 @@
     private int width;
     private int height;
     /// <summary>
+    /// 文字与四边边框之间的内边距，默认为 0（不留空）
+    /// </summary>
+    private int paddingLeft;
+    private int paddingTop;
+    private int paddingRight;
+    private int paddingBottom;
+    /// <summary>
     /// Being a bool field, visible is false until Visible is set, just as text starts null and both
     /// colors start as Color.Empty.
     /// </summary>
@@ -131,6 +162,34 @@
         set { height = value; }
     }
 
+    /// <summary>
+    /// The padding is measured from the inner side of the border line, in the same unit as X, Y,
+    /// Width and Height, so a thicker line does not eat into it.
+    /// </summary>
+    public int PaddingLeft
+    {
+        get { return paddingLeft; }
+        set { paddingLeft = value; }
+    }
+
+    public int PaddingTop
+    {
+        get { return paddingTop; }
+        set { paddingTop = value; }
+    }
+
+    public int PaddingRight
+    {
+        get { return paddingRight; }
+        set { paddingRight = value; }
+    }
+
+    public int PaddingBottom
+    {
+        get { return paddingBottom; }
+        set { paddingBottom = value; }
+    }
+
     public bool Visible
     {
         get { return visible; }
@@ -146,4 +205,19 @@
     /// </summary>
     public StringFormat Format = new StringFormat();
 
-}
+    /// <summary>
+    /// Returns the area left for the text after the given border lines and the padding are taken off
+    /// the cell. For a cell without lines, pass a new BorderSet. If nothing is left, the width or
+    /// height is 0; test IsEmpty before drawing, because DrawString takes a zero size as no limit.
+    /// </summary>
+    public RectangleF GetTextArea(BorderSet borders)
+    {
+        RectangleF area = borders.Shrink(new RectangleF(x, y, width, height));
+        return new RectangleF(
+            area.X + paddingLeft,
+            area.Y + paddingTop,
+            Math.Max(0f, area.Width - paddingLeft - paddingRight),
+            Math.Max(0f, area.Height - paddingTop - paddingBottom));
+    }
+
+}
